The Bluetooth speaker events say what the new state is but not when it was raised relative to other events. An application that hands events to another thread or queue can process an older one last and end up showing a stale volume or connecting status, with no way to notice. Every speaker event should carry its place in the order of raising and be able to answer whether it replaces one kept earlier. Only events of the same kind replace each other, and volume events only for the same speaker address, ignoring letter case. With nothing kept, the answer is yes. Existing handlers must keep working unchanged.

The four event argument classes each derive straight from EventArgs, and EventArgs carries no data. What a handler can learn is therefore limited to the payload each class declares for itself. For a volume event that is Address and Volume. Nothing in either property says whether this volume came before or after another one the application already has.

That matters as soon as a handler does anything but act immediately. The events are raised with a null sender, so the argument object is the only source of information. An application that posts the event to its UI thread, or handles several events through a task queue, can finish them in a different order from the one in which they were raised. The connecting status handler in the settings application simply stores the status it receives, which is right only while events are handled in order.

Take two volume events for AA:BB:CC:DD:EE:FF, first 30 and then 45. If the handler processes the second one first, it stores 45 and then overwrites it with 30. Under the present lines both objects offer just an address and a number, so 30 looks as valid as 45. The speaker plays at 45 while the screen shows 30, and nothing corrects it until the next volume change.

The missing piece is the same for all four events, so I put it in one shared abstract base, BtSpkEventArgs, which sits between EventArgs and the existing classes. Its constructor draws a number from a static counter through Interlocked.Increment and exposes it as Sequence. The increment has to be atomic because native callbacks may well arrive on more than one thread, and two events with the same number would defeat the purpose.

I prefer a counter to a timestamp. Wall-clock time can be adjusted while the television is running, and two events raised close together can share a reading. A counter is strictly increasing and needs no tie-breaking. Its limit is that it only says which event is newer, not how long ago it was raised, and the stale state problem needs nothing more than that.

Numbering in the base constructor also means the code that raises the events does not have to change. It creates the argument object right at the point where it invokes the handler, with the same constructor parameters as before, so construction order stands in for raising order. All subscribers of one event share one object and therefore see the same number. The alternative, passing a number in through each constructor, would push the bookkeeping to every raising site for no gain.

A bare number would still leave each application to work out when it may compare two events, and that is easy to get wrong. A newer connecting status says nothing about whether a stored volume is out of date. So the base also offers Supersedes, which is true when the other event has the same runtime type and a lower Sequence. When there is no other event it returns true, so a handler can write a single condition that also covers the first event it ever receives.

Volume needs one more rule, because its event describes one speaker and not the whole Bluetooth state. VolumeChangedEvnetArgs therefore overrides the check and also requires the addresses to match. The comparison ignores case: the address is documented as XX:XX:XX:XX:XX:XX, whose digits are hexadecimal, so aa and AA mean the same device. Without this rule, a later change on one speaker would appear to replace the last known volume of another.

Running the example again with the new lines, and assuming these are the first speaker events in the process, the 30 event has Sequence 1 and the 45 event has Sequence 2. Handled in reverse, 45 is compared with nothing and is kept. The 30 event is then asked whether it supersedes the 45 event; 1 is not greater than 2, so the answer is false and 45 stays. A third event with Sequence 3 for 11:22:33:44:55:66 passes the base check against the kept event but fails on the address, so it does not displace that speaker's volume.

For existing code the change only adds members. Each class keeps its name, its properties and its ancestry from EventArgs, now with one more level in between, so handler signatures and event types continue to compile. The base has to be public because public classes derive from it, but its constructor is internal, so applications cannot create speaker events of their own and use up numbers. I also leave the odd spelling of VolumeChangedEvnetArgs alone, since other files refer to it by that name.

One point I would still check is the speaker information event. I treat it like the list and status events, as describing the current state as a whole, so any newer one replaces an older one. That probably holds if it reports the currently connected speaker. If it can report several speakers side by side, it would need an identity rule like the volume event, and the virtual method leaves room for that without changing its callers.

Tests should pin down the order and the limits of the comparison. Two events created one after the other must have increasing Sequence values, also across different event kinds. A newer event supersedes an older one of the same kind but never the reverse, and an event does not supersede itself. A status event does not supersede a volume event, volume events for different addresses do not supersede each other, and addresses differing only in case do count as the same. Comparing with null gives true for every kind. Creating events from several threads at once and checking that all numbers are distinct would cover the counter.

@@ -1,13 +1,57 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Tizen.TV.Network.BluetoothDevice
 {
     /// <summary>
+    /// Common base of all bluetooth speaker events.
+    /// It records the order in which the events were raised, so that an application
+    /// handling them later or on another thread can recognize outdated ones.
+    /// </summary>
+    /// <since_tizen>4 preview</since_tizen>
+    public abstract class BtSpkEventArgs : EventArgs
+    {
+        private static long lastSequence;
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        internal BtSpkEventArgs()
+        {
+            Sequence = Interlocked.Increment(ref lastSequence);
+        }
+
+        /// <summary>
+        /// Position of this event among all bluetooth speaker events of the process.
+        /// A later event always has a higher value.
+        /// </summary>
+        /// <since_tizen>4 preview</since_tizen>
+        public long Sequence { get; }
+
+        /// <summary>
+        /// Checks whether this event replaces the state reported by another event.
+        /// Only events of the same kind replace each other.
+        /// </summary>
+        /// <param name="other">event kept earlier, or null if there is none</param>
+        /// <returns>true if this event is the one to keep</returns>
+        /// <since_tizen>4 preview</since_tizen>
+        public virtual bool Supersedes(BtSpkEventArgs other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            return other.GetType() == GetType() && Sequence > other.Sequence;
+        }
+    }
+
+    /// <summary>
     /// It provides BluetoothSpeaker changed event handler.
     /// </summary>
     /// <since_tizen>4 preview</since_tizen>
-    public class BtSpkInfoChangedEventArgs : EventArgs
+    public class BtSpkInfoChangedEventArgs : BtSpkEventArgs
     {
 
         /// <summary>
@@ -30,7 +74,7 @@
     /// It provides LastBluetoothSpeaker changed event handler.
     /// </summary>
     /// <since_tizen>4 preview</since_tizen>
-    public class LastBtSpkInfoChangedEventArgs : EventArgs
+    public class LastBtSpkInfoChangedEventArgs : BtSpkEventArgs
     {
 
         /// <summary>
@@ -54,7 +98,7 @@
     /// It provides connecting status changed event handler.
     /// </summary>
     /// <since_tizen>4 preview</since_tizen>
-    public class LastBtSpkConnectingStatusChangedEventArgs : EventArgs
+    public class LastBtSpkConnectingStatusChangedEventArgs : BtSpkEventArgs
     {
         /// <summary>
         /// The constructor.
@@ -76,7 +120,7 @@
     /// Defines a struct of VolumeChangedEvnetArgs
     /// </summary>
     /// <since_tizen>4 preview</since_tizen>
-    public class VolumeChangedEvnetArgs : EventArgs
+    public class VolumeChangedEvnetArgs : BtSpkEventArgs
     {
         /// <summary>
         /// The constructor.
@@ -91,6 +135,7 @@
 
         /// <summary>
         /// bluetooth speaker address, 'XX:XX:XX:XX:XX:XX'
+        /// Volume events replace each other only if they have the same address.
         /// </summary>
         /// <since_tizen>4 preview</since_tizen>
         public string Address { get; }
@@ -100,6 +145,25 @@
         /// </summary>
         /// <since_tizen>4 preview</since_tizen>
         public int Volume { get; }
+
+        /// <summary>
+        /// Checks whether this event replaces the volume reported by another event.
+        /// Both events must belong to the same speaker, the case of the address is ignored.
+        /// </summary>
+        /// <param name="other">event kept earlier, or null if there is none</param>
+        /// <returns>true if this event is the one to keep</returns>
+        /// <since_tizen>4 preview</since_tizen>
+        public override bool Supersedes(BtSpkEventArgs other)
+        {
+            if (!base.Supersedes(other))
+            {
+                return false;
+            }
+
+            VolumeChangedEvnetArgs volumeEvent = other as VolumeChangedEvnetArgs;
+            return volumeEvent == null
+                || string.Equals(Address, volumeEvent.Address, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
